Reading entries out of a `CFviLUT` with `GetRange` fails as soon as one requested position lies outside the table. That makes it awkward to chain two tables when the first yields values beyond the second's last entry, or to take a window longer than the table. Both forms of `GetRange`, the index list and the start with a count, should let the caller opt in to having positions before the start read the first entry and positions past the end read the last. Calls that do not ask for this must behave as today, and an empty table must still report an error when an entry is requested.

A lookup table is mostly used by feeding it values as positions, and the index-list form of `GetRange` already does that: for each value it reads, it stores `this[i]` in the result. Since `CFviLUT` is itself an `IEnumerable<int>`, passing one table to another's `GetRange` composes the two. The trouble is that the read is strict, so one position outside the table throws partway through the copy and the caller gets no result at all.

Take a table of 256 entries holding 255 - v, and a second one of 256 entries holding 2 * v. The program's tests build exactly such a pair. Asking the first for the entries named by the second works up to v = 127, where the position is 254 and the entry is 1. At v = 128 the position is 256, one past the last entry, and the call throws. For intensity data the natural answer there is the last entry, 0, because a value above the top of the scale is treated as the top of the scale.

The start-and-count form has the same limit. Its condition is `0 <= index && index < this.Count + (1 - count)`, so with 256 entries and a count of 300 the right-hand side is -43, and no start is accepted. Start 0 therefore ends in the `CFVIL_ERROR_INDEXOUTOFRANGE` exception. A caller who wants a longer table whose tail holds the final value has to build it by hand.

I make this an option on `GetRange` and do not change what the existing calls do. A strict read is a legitimate check: a bad position may well be a bug in the caller, and the documented exception says so. So the one-argument form becomes a call to the new overload with `saturate` false, and the two-argument form keeps its body. A call such as `GetRange(0, 100)` still binds to the same method, since the new window overload takes three arguments and the new list overload takes a sequence first.

I could instead relax the indexer so that every read saturates, but that would silently alter every user of `this[index]`, and a write past the end would have no sensible meaning. I could also leave callers to clamp the values themselves before passing them in. That works, but each of them needs the table's count at hand and has to get both ends right, which is knowledge that belongs to the table.

The clamping itself goes into one small private helper, `saturate_index`, which both overloads use. It maps anything at or above the count to the last position and anything negative to 0. With 256 entries, 400 becomes 255 and -5 becomes 0, while 200 passes through untouched. In the example pair, v = 100 gives position 200 and entry 55 with or without the option, and v = 200 gives position 400, which now reads entry 255 and yields 0 when saturation is on.

An empty table needs thought, because it has no end entry to repeat. I do not want to invent a value such as 0 there. With a count of 0 the helper returns -1 for any position from 0 upward, and 0 for a negative one. Neither is a valid position in an empty table, so the indexer's own range check still raises the error. Asking for nothing, with an empty list or a count of 0, never reaches the indexer and gives an empty result.

The window form has an arithmetic trap as well. A start close to the largest int plus an offset would wrap to a negative number and come out as the first entry instead of the last. I therefore compute the position as a long and let the helper take a long; after clamping, the value always fits an int again. A negative count remains an error under the option, because saturation concerns where to read and not how many entries to return. When `saturate` is false the three-argument form simply hands over to the two-argument one, so the strict rule lives in a single place.

The comment inside the list loop says that an out-of-range index throws, which holds only for the strict case once the option exists, so I reword it. I also add a remark at the window condition saying that a range overhanging the table is refused there and filled by the overload below. The new overloads get documentation in the same bilingual form as the existing ones, including the empty-table case.

Tests should pin down the composed pair at v = 100, 128 and 200 with the option on, and that the same list without it still throws. For the window form, a start of -2 with a count of 4 should give the first entry three times and then the second, and a start of 0 with a count of 300 on 256 entries should repeat the last entry from position 256 onward. A start of `int.MaxValue` with a count of 2 should give the last entry twice. Finally, an empty table should throw for a count of 1 and return an empty table for a count of 0.

@@ -515,6 +515,24 @@
 		/// </exception>
 		public virtual CFviLUT GetRange(IEnumerable<int> indexes)
 		{
+			return this.GetRange(indexes, false);
+		}
+
+		/// <summary>
+		/// インデックスリストから新しいオブジェクトを生成する（範囲外の扱いを指定）<para/>
+		/// Create a new object from an index list, choosing how out-of-range indexes are handled.
+		/// </summary>
+		/// <param name="indexes">作成したいインデックスリスト<para/>Index list to create</param>
+		/// <param name="saturate">true の場合、範囲外のインデックスは先頭または末尾の要素を参照する<para/>
+		/// If true, an out-of-range index reads the first or the last element. If false, it throws.</param>
+		/// <returns>Newly created object.</returns>
+		/// <exception cref="CFviException">
+		/// ・メモリ不足<para/>OutOfMemory.<para/>
+		/// ・saturate が false でインデックスが範囲外、または要素が無い<para/>
+		/// An index is out of range while saturate is false, or the table has no element to read.
+		/// </exception>
+		public virtual CFviLUT GetRange(IEnumerable<int> indexes, [MarshalAs(UnmanagedType.U1)]bool saturate)
+		{
 			IEnumerator<int> e;
 			CFviLUT t;
 			braderio.INT_PTR p;
@@ -532,8 +550,9 @@
 				while (e.MoveNext())
 				{
 					i = e.Current;
-					// The indexer range-checks each requested index, so an out-of-range index
-					// throws partway through the copy.
+					// The indexer range-checks each requested index, so without saturation an
+					// out-of-range index throws partway through the copy.
+					if (saturate) i = saturate_index(i, this.Count);
 					q[0] = this[i];
 					p = q + 1; q = p;
 				}
@@ -561,6 +580,7 @@
 			if (0 > count) throw new CFviException(FVIL.ErrorCode.CFVIL_ERROR_INDEXOUTOFRANGE, "FVIL::Enhance::CFviLUT::GetRange");
 			// This accepts index + count <= Count. For example, with Count 10 and count 3, index
 			// may be 0 to 7. With count 0, index must still be below Count + 1.
+			// A range overhanging the table is refused here. The saturating overload fills it.
 			if (0 <= index && index < this.Count + (1 - count))
 			{
 				braderio.INT_PTR p;
@@ -578,6 +598,35 @@
 				return t;
 			}
 			else throw new CFviException(FVIL.ErrorCode.CFVIL_ERROR_INDEXOUTOFRANGE, "FVIL::Enhance::CFviLUT::GetRange");
+		}
+
+		/// <summary>
+		/// 指定した開始位置・個数からオブジェクトを生成する（範囲外の扱いを指定）<para/>
+		/// Create an object from a start position and a count, choosing how out-of-range positions are handled.
+		/// </summary>
+		/// <param name="index">GetRange対象先頭の要素インデックス</param>
+		/// <param name="count">取得する数</param>
+		/// <param name="saturate">true の場合、範囲外の位置は先頭または末尾の要素で埋める<para/>
+		/// If true, out-of-range positions are filled with the first or the last element. If false, they throw.</param>
+		/// <returns>生成されたオブジェクト</returns>
+		/// <exception cref="CFviException">
+		/// ・count が負、saturate が false で範囲外、または要素が無い<para/>
+		/// The count is negative, the range does not fit while saturate is false, or there is no element to read.
+		/// </exception>
+		public virtual CFviLUT GetRange(int index, int count, [MarshalAs(UnmanagedType.U1)]bool saturate)
+		{
+			if (!saturate) return this.GetRange(index, count);
+			if (0 > count) throw new CFviException(FVIL.ErrorCode.CFVIL_ERROR_INDEXOUTOFRANGE, "FVIL::Enhance::CFviLUT::GetRange");
+
+			CFviLUT t = new CFviLUT();
+			t.Resize((uint)count);
+			braderio.INT_PTR q = t.Address;
+			for (int k = 0; k < count; k++)
+			{
+				// The position is computed as long, so a start near int.MaxValue cannot wrap.
+				q[k] = this[saturate_index((long)index + k, this.Count)];
+			}
+			return t;
 		}
 
 		/// <summary>
@@ -770,6 +819,16 @@
 
 	#region hide function
 
+		// 範囲外の要素位置を先頭または末尾に丸める
+		private static int saturate_index(long index, int count)
+		{
+			// With count 0 the result is -1 or 0, which the indexer still rejects, so reading
+			// from an empty table keeps throwing.
+			if (index >= count) index = count - 1;
+			else if (index < 0) index = 0;
+			return (int)index;
+		}
+
 		private static int compare_asc(int ope1, int ope2)
 		{
 			return ope1.CompareTo(ope2);
